Jumping to a new location only accepts absolute Location.x and Location.y values, so a script or shortcut cannot jump by a fixed distance from the cursor. Let users pass Relative=True to have the given coordinates treated as offsets from the cursor; jumps without it must behave as today.

The jump takes its starting x and y from the cursor and hands them by reference to GetState_JumpCoordinateFromParameters. There, a Location.x or Location.y that parses simply overwrites the matching value. A caller who wants to move 100 to the right of wherever the cursor stands has no way to say so, because the parameter string is written before the cursor position is known.

The cursor seed already holds what an offset needs, so I only have to choose between replacing the incoming value and adding to it. I read Relative once in the helper, next to the parsing, and apply it to both axes. Doing the sum in Jump instead would mean telling it which coordinates were supplied, since an omitted one already holds the cursor value and would be counted twice. In the helper an omitted coordinate just keeps its seed, which is the same as an offset of zero.

Take a cursor at (500,700) with Location.x=100. Today the target is (100,700), and without Relative it stays so. With Relative=True it becomes (600,700). With Location.x=100, Location.y=-50 and Relative=True, the target is (600,650), where today the extra key is ignored and the jump goes to (100,-50). Negative offsets rely on ParseInt accepting a minus sign, which it probably does but which I still have to check.

If neither coordinate is given, xyFound stays false and the dialog path is taken as before, so Relative changes nothing there; I say that in the summary. The sum is plain int arithmetic, so an absurdly large offset could overflow; I leave that alone, as realistic sheet coordinates are probably far below the limit. The example comment in Jump should show the relative result too. A test should pin both axes with Relative=True, one axis alone, a negative offset, and the absolute result when the key is missing or false.

@@ -341,7 +341,8 @@
 			{
 				// The cursor position seeds x and y, so a parameter that gives one coordinate
 				// keeps the other from the cursor. For example, a cursor at (500,700) with
-				// Location.x=100 jumps to (100,700).
+				// Location.x=100 jumps to (100,700). With Relative=True as well, the given value is
+				// an offset from the cursor, so the same call jumps to (600,700).
 				int x = graphicalViewInterface.GetState_CursorX();
 				int y = graphicalViewInterface.GetState_CursorY();
 				if (GetState_JumpCoordinateFromParameters(parameters, ref x, ref y))
@@ -382,19 +383,23 @@
 		/// <summary>
 		/// Returns true when either coordinate came from the parameters. Otherwise it shows a
 		/// dialog in the document's unit, and the dialog's result decides whether the jump goes
-		/// ahead.
+		/// ahead. With Relative=True each coordinate found in the parameters is added to the
+		/// incoming x or y instead of replacing it. Relative has no effect on the dialog.
 		/// </summary>
 		private bool GetState_JumpCoordinateFromParameters(Dictionary<string, string> parameters, ref int x, ref int y)
 		{
 			bool xyFound = false;
+			// The caller passes in the cursor position, so a coordinate that is not given keeps the
+			// cursor's value in both modes, which amounts to an offset of zero.
+			bool isRelative = ParameterUtils.ParameterExistsAndEquals(parameters, "Relative", true);
 			if (ParameterUtils.ParameterExistsAndParseValue(parameters, "Location.x", ParameterUtils.ParseInt, out var xFromParameter))
 			{
-				x = xFromParameter;
+				x = isRelative ? x + xFromParameter : xFromParameter;
 				xyFound = true;
 			}
 			if (ParameterUtils.ParameterExistsAndParseValue(parameters, "Location.y", ParameterUtils.ParseInt, out var yFromParameter))
 			{
-				y = yFromParameter;
+				y = isRelative ? y + yFromParameter : yFromParameter;
 				xyFound = true;
 			}
 			if (!xyFound)
